A measuring point can stop matching the device after a transfer. When ReadFromDevice fails partway, it returns false, but the point already holds the newly read record and name, has lost its earlier protocols, and may report HasChanged although nobody touched it. After a successful WriteToDevice, HasChanged stays set, so writing a new point again creates a second location. A failed read should leave record, name, protocols and HasChanged exactly as they were. A successful write should clear HasChanged, so that repeating it does nothing. Return values, exceptions and complete reads stay the same.

ReadFromDevice today works directly on the point it is called on. As soon as T835ReadLocation succeeds, the record goes into Settings, ReadName decodes the text through the Name setter, and Protocols is replaced with an empty list. Only then does the method ask T835GetLogInfo for the count and fetch the protocols one at a time. Any of these later steps can fail and return false, and by then the old contents are gone.

The flag suffers as well. The existing comments say that decoding goes through the Name setter, which raises HasChanged, and that the flag is cleared last for that reason. The clearing sits on the success path only. When a protocol can't be read, the method leaves early, and a point whose name differs from what it held before is marked as changed although no user changed it. WriteToDevice trusts that flag, so the next write would send a record to the device that nobody asked to send.

A concrete case shows the damage. Suppose a point holds the name "Boiler", typed by the user but not yet written, and the device has "Office" at index 3 with five protocols, of which the one at position 2 can't be read. Under the present lines the call returns false with Name equal to "Office", Protocols holding the two entries from positions 0 and 1, and HasChanged true. The user's name is lost, and a following WriteToDevice would put "Office" back. With the new lines the call still returns false, but Name is still "Boiler", Protocols is the list from before, and HasChanged is true because of the pending name.

The same read on a point nobody has touched ends differently in one respect: HasChanged is true today after the failure and false afterwards, because the flag simply isn't involved until the read is complete. That is the property I want: a failed read has no effect that the caller can observe on the point itself.

The write side has the mirror image of the problem. WriteToDevice returns early when HasChanged is false, but nothing in it clears the flag once the device has accepted the record. If a point named "Cellar" is written with isNew set to true, and the same call is made again, T835CreateLocation runs twice and the device is asked for two locations. With the flag cleared after success, the second call takes the early return and reports true without contacting the device.

For the read I considered saving the record, name, list and flag at the start and putting them back on each failing path. That needs a restore at every return, and it would also need a try block, because the decoding step throws when the text is longer than 20 characters. A restore that someone later forgets on a new path brings the bug back quietly. Collecting first and assigning last avoids that: until the end there is nothing to undo.

The internal constructor that takes a T835MeasPointStruct gives me a ready place to collect into. I build a temporary T835MeasPoint from the freshly read record, call ReadName on it, and let it fetch its own protocols. Only when both have worked does the real point take over the record, the name and the list, and clear HasChanged. The alternative of turning ReadName into a function over a loose record would mean reworking its pointer code for no gain, so I leave that logic alone and only explain at its last line which point it runs on.

The exception for an overlong name deserves attention. Today it leaves the method after Settings has already been replaced, so the point ends up with the new record under the old name. Since the temporary point's setter does the throwing in the new arrangement, the same exception reaches the caller, but the point that was being read keeps its record and its name together. I don't want to turn this into a false return, because that would alter what callers get.

I split the work into three private methods: one reads the record and returns the temporary point or null, one reads the protocols, and one takes over the result. The protocol reader assigns its list only when every entry has been read, so it never leaves a partial list behind either. The order of device calls stays as it is: T835ReadLocation, then T835GetLogInfo with -1, then each protocol by position. A count of zero still gives an empty list and a successful read.

There is one consequence for points made through the internal constructor, whose Protocols starts unassigned. Today a read that gets the record and then fails leaves at least an empty list on such a point; with all-or-nothing behaviour it stays unassigned, and FindProtocol still needs a list first. I think that is the honest result of "nothing happened", and I say so in the constructor's comment.

On the caller side, the code that gathers the measure points creates a new T835MeasPoint and checks whether ReadFromDevice returned false, so the return value it relies on is untouched. What it does in the failing branch still has to be checked: if it kept a partly read point on purpose, it would now find an untouched one. Given that it tests for failure at all, that is probably not the intent.

Clearing the flag after a write has one side that callers may notice. Writing the same instance to a second device without touching it in between is skipped, whereas today it goes through because the flag is stuck. This matches how a freshly read point already behaves, and the flag can only describe one device anyway. Likewise, a modification made only through Settings after a successful write no longer gets carried along by a leftover flag, which agrees with the existing remark that Settings doesn't raise it. A failed write must leave the flag raised, so that a retry still reaches the device, and an OverflowException from Convert.ToByte also leaves it raised because the clearing comes afterwards.

Several comments become incomplete with this and need to follow: the overview at the top, the summary on HasChanged, the remark before the early return in WriteToDevice, and the description of Protocols. They should state when the flag is cleared and that a failed read leaves the list alone, because that is the contract others will build on.

A test should use a driver substitute that can fail at a chosen step, if T835Driver allows one. It should pin down failure at the record, at the count and at a middle protocol, each time comparing Name, Language, the Protocols reference and HasChanged with their values before the call. It should also cover an overlong decoded name, a complete read that replaces everything and clears the flag, two successive creating writes that reach the device once, and a failed write whose retry reaches it again.

@@ -2,10 +2,12 @@
  * Models one measuring location stored on the T835: a marshalled record holding a fixed-size
  * encoded name, a language byte and a small bitmap, plus the list of protocols logged at that
  * location. ReadFromDevice loads the record, decodes the name and then reads each protocol by its
- * position. WriteToDevice encodes the name back into the record, rendering a bitmap for Japanese,
- * Korean and Chinese names, and either creates a new location or overwrites the one at the given
- * index. HasChanged, raised by the Name and Language setters, lets WriteToDevice skip the device
- * when nothing was edited.
+ * position; the point takes over the result only when all of it has been read, so a failed read
+ * leaves the point as it was. WriteToDevice encodes the name back into the record, rendering a
+ * bitmap for Japanese, Korean and Chinese names, and either creates a new location or overwrites
+ * the one at the given index. HasChanged, raised by the Name and Language setters, lets
+ * WriteToDevice skip the device when nothing was edited since the last complete read or
+ * successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,16 @@
 
         private string _name;
         /// <summary>
-        /// Raised by the Name and Language setters and cleared by the constructors and by a
-        /// complete read; edits made through Settings don't raise it.
+        /// Raised by the Name and Language setters and cleared by the constructors, by a complete
+        /// read and by a successful write; a failed read or write leaves it as it was. Edits made
+        /// through Settings don't raise it.
         /// </summary>
         public bool HasChanged { get; private set; }
 
         /// <summary>
         /// Leaves Name and Protocols unassigned; FindProtocol expects Protocols to be set before it
-        /// is called.
+        /// is called, and a failed ReadFromDevice doesn't set it. ReadFromDevice also uses this
+        /// constructor for the temporary point it collects the device data in.
         /// </summary>
         internal T835MeasPoint(T835MeasPointStruct internalstruct)
         {
@@ -115,51 +119,96 @@
             }
         }
 
+        /// <summary>
+        /// Loads the location at the given index together with all of its protocols. If any step
+        /// fails, the point keeps the record, name, protocols and HasChanged it had before.
+        /// </summary>
+        /// <param name="index">Index of the location on the device</param>
+        /// <param name="device">Driver of the connected device</param>
+        /// <returns>true if the location and every protocol could be read</returns>
         public Boolean ReadFromDevice(Int32 index, T835Driver device)
         {
+            // Everything is collected in a temporary point, so there is nothing to undo here when
+            // a later step fails or throws.
+            T835MeasPoint _loaded = ReadRecord(index, device);
+            if (_loaded == null)
+            {
+                return false;
+            }
+            if (!_loaded.ReadProtocols(index, device))
+            {
+                return false;
+            }
+            TakeOver(_loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the location record and decodes its name into a temporary point without
+        /// protocols. Returns null if the device doesn't deliver the record.
+        /// </summary>
+        private T835MeasPoint ReadRecord(Int32 index, T835Driver device)
+        {
             Byte[] _buffer = new Byte[Marshal.SizeOf(this.Settings)];
-            int _dllresult = device.T835ReadLocation(index, _buffer);
-
-            if (T835CommunicationError.SUCCEEDED(_dllresult))
-            {
-                object o = this.Settings;
-                ByteArrayToStructConverter.ByteArrayToStructure(_buffer, ref o);
-                this.Settings = (T835MeasPointStruct)o;
-                // Decoding goes through the Name setter, which raises HasChanged and throws if the
-                // decoded text is longer than 20 characters.
-                ReadName();
-                Protocols = new List<T835MeasProtocol>();
-                Int32 _iCount = 0;
-                // A protocol number of -1 asks for the count of protocols logged at this location;
-                // if that call fails the point keeps an empty protocol list.
-                _dllresult = device.T835GetLogInfo(index, -1, ref _iCount);
-                if (!T835CommunicationError.SUCCEEDED(_dllresult))
+            Int32 _dllresult = device.T835ReadLocation(index, _buffer);
+            if (!T835CommunicationError.SUCCEEDED(_dllresult))
+            {
+                return null;
+            }
+
+            object o = this.Settings;
+            ByteArrayToStructConverter.ByteArrayToStructure(_buffer, ref o);
+            T835MeasPoint _loaded = new T835MeasPoint((T835MeasPointStruct)o);
+            // Throws if the decoded text is longer than 20 characters.
+            _loaded.ReadName();
+            return _loaded;
+        }
+
+        /// <summary>
+        /// Reads all protocols logged at the location. Protocols is assigned only when every one
+        /// of them could be read.
+        /// </summary>
+        private Boolean ReadProtocols(Int32 index, T835Driver device)
+        {
+            List<T835MeasProtocol> _protocols = new List<T835MeasProtocol>();
+            Int32 _iCount = 0;
+            // A protocol number of -1 asks for the count of protocols logged at this location.
+            Int32 _dllresult = device.T835GetLogInfo(index, -1, ref _iCount);
+            if (!T835CommunicationError.SUCCEEDED(_dllresult))
+            {
+                return false;
+            }
+            for (Int32 _iLoop = 0; _iLoop < _iCount; _iLoop++)
+            {
+                T835MeasProtocol _protocol = new T835MeasProtocol();
+                // Stops at the first protocol that can't be read.
+                if (!_protocol.ReadFromDevice(index, _iLoop, device))
                 {
                     return false;
                 }
-                for (Int32 _iLoop = 0; _iLoop < _iCount; _iLoop++)
-                {
-                    T835MeasProtocol _protocol = new T835MeasProtocol();
-                    // Stops at the first protocol that can't be read, leaving Protocols holding
-                    // those read so far and HasChanged still raised by ReadName.
-                    if (!_protocol.ReadFromDevice(index, _iLoop, device))
-                    {
-                        return false;
-                    }
-                    Protocols.Add(_protocol);
-                }
-                // Cleared last because ReadName raised it, so a freshly read point counts as
-                // unchanged.
-                this.HasChanged = false;
-                return true;
-            }
-            return false;
+                _protocols.Add(_protocol);
+            }
+            this.Protocols = _protocols;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces record, name and protocols by those of a completely read point. The result
+        /// equals what the device holds, so it counts as unchanged.
+        /// </summary>
+        private void TakeOver(T835MeasPoint loaded)
+        {
+            this._settings = loaded._settings;
+            this._name = loaded._name;
+            this.Protocols = loaded.Protocols;
+            this.HasChanged = false;
         }
 
         public Boolean WriteToDevice(int index, T835Driver device, bool isNew)
         {
             // Unedited points report success without contacting the device, so a new point is only
-            // created once its name or language has been set.
+            // created once its name or language has been set, and repeating a successful write
+            // doesn't create the location a second time.
             if (this.HasChanged == false)
             {
                 return true; // nothing to do
@@ -180,7 +229,14 @@
                 // Convert.ToByte throws OverflowException for an index below 0 or above 255.
                 _writeresult = device.T835ChangeLocation(Convert.ToByte(index), _buffer);
             }
-            return T835CommunicationError.SUCCEEDED(_writeresult);
+            if (!T835CommunicationError.SUCCEEDED(_writeresult))
+            {
+                // HasChanged stays raised, so the write can be tried again.
+                return false;
+            }
+            // The device now holds the current name and language.
+            this.HasChanged = false;
+            return true;
         }
 
         public Boolean Delete(T835Driver device, Int32 index)
@@ -226,6 +282,8 @@
                     }
                 }
             }
+            // ReadFromDevice calls this on its temporary point, so neither the HasChanged raised by
+            // the setter nor its exception for a too long name affects the point being read.
             this.Name = T835TextConverter.ConvertByteToString(_byteName, (T835DeviceLanguage)this._settings.byLanguage);
         }
 
@@ -322,6 +380,8 @@
         /// <summary>
         /// List of protocol classes
         /// All other meas info into the protocol class.
+        /// A complete ReadFromDevice replaces the list as a whole; a failed one leaves the
+        /// existing list in place.
         /// </summary>
         public List<T835MeasProtocol> Protocols { set; get; }
 
